Every button on the main menu creates and shows a brand-new window on each click. Tapping Inventory twice leaves two independent inventory windows working side by side. Nothing keeps track of what the menu has opened. When the menu itself closes, those windows are simply abandoned, even if one of them is in the middle of work.

The menu should keep at most one window of each kind open. Clicking a button whose window is already open should bring that window back to the front. Closing the menu should first close the windows it opened. If one of them refuses to close, the menu should stay open too.

Today each click handler follows the same two-line pattern: construct the target form from Rfid.Views and call Show. Show is non-modal and returns at once, and the local variable is dropped as soon as the handler ends. The menu therefore has no reference to anything it has opened. The comment in btNomenklatura_Click says so outright: nothing tracks or reuses an already open window. The header comment states the same thing as intended behaviour. On a small screen this is a real problem. Two Inventory windows, for example, can end up holding separate, unsynchronised state.

The second half of the gap is MainForm_Closing. It is wired to the form's Closing event but its body is empty. Its doc comment notes that the close is never cancelled. MainForm is what Application.Run is given, so closing it ends the message loop. Any child window, possibly holding unsaved input, disappears with it without ever getting its own Closing chance.

The root cause in both cases is the same: the menu keeps no record of its open windows. I want one place that knows, per window type, which instance is currently open. A dictionary keyed by Type and holding the Form fits this directly. Every button maps to a distinct form type: NomenklaturesForm, Inventory, SearchRfidForm, ExchangeForm, Options. So "one window per button" and "one window per type" are the same rule.

Rather than repeating lookup-or-create logic five times, I write one generic helper constrained to Form with a parameterless constructor. Each handler shrinks to a single call naming the type. That is all the handlers already do today: they call the parameterless constructor and Show. I considered a field per window, such as an inventoryForm field and so on. That would multiply the null checks and Closed handlers by five and make MainForm_Closing enumerate fields by hand. The dictionary lets the closing logic walk whatever is open.

The helper first looks up typeof(T). If an entry exists, it calls Show, BringToFront and Focus on it and returns. Show matters here because a child may have hidden itself rather than closed; calling Show on an already visible form is harmless. If no entry exists, it constructs T, subscribes to Closed, records the form, and only then calls Show.

The order of recording and Show is deliberate. If a child closes itself while it is loading, Closed fires during Show. The handler can then find and remove the entry. If I recorded the form after Show, a window that had already closed would stay registered. Every later click would then try to re-show a dead form. If the constructor throws, nothing has been recorded, so the next click simply tries again.

The Closed handler removes the entry only if the tracked instance for that type is the very form that closed. It also unsubscribes itself. The identity check is defensive. It keeps a stale event from ever evicting a newer window of the same type.

For MainForm_Closing I copy the open forms into a list before calling Close on each one. Close raises Closed synchronously when the child accepts it, and my handler then removes that form from the dictionary. Iterating the dictionary directly while it is being modified would throw.

After the loop, whatever remains in the dictionary is a window that did not close, most likely because its own Closing handler set Cancel. If any of those leftovers is visible, I set e.Cancel on the menu and bring that window to the front, so the user sees why the application did not exit. I deliberately ignore leftovers that are not visible. A window that hid itself might not raise Closed when closed while hidden. I do not want a hidden, forgotten window to make the menu impossible to close. This is a behaviour change a caller can notice: Application.Run in Program no longer necessarily returns on the first close attempt if a child refuses. The task asks for exactly that.

Forms that are still tracked when the menu is disposed, such as the hidden leftovers just described, should not outlive it. In Dispose, inside the existing disposing branch and before the components check, I copy the remaining forms and clear the dictionary. Then for each form I detach the Closed handler and call Dispose. Clearing first means a second Dispose call finds nothing to do. Detaching first means no handler reaches back into a half-disposed menu. The existing components handling and the base.Dispose call keep their order.

Two examples. Today, clicking btInventory twice runs new Inventory() twice, and two Inventory windows exist. With the new code, the first click creates one Inventory and records it under typeof(Inventory). The second click finds that entry and brings the same window forward; the dictionary still holds one entry. If the user then closes that window, Closed removes the entry, and a third click creates a fresh Inventory. For closing: with ExchangeForm open and its own Closing cancelling, today the menu closes and the exchange window goes with it. With the new code, Close on the exchange form is refused, its entry remains, it is visible, so e.Cancel becomes true and the exchange window is brought forward.

Several comments become false and must be mended. The header comment's claim about several independent windows per repeated click goes. So does the comment in btNomenklatura_Click. The doc comment on MainForm_Closing must describe the new close-children-first behaviour. The note about btOptions being hidden stays true, since I leave its Visible setting alone. If the option button is ever shown, it gets the same single-instance behaviour as the others. The dictionary needs System.Collections.Generic, so that import joins the existing ones. List also comes from there.

What a test should pin down is mostly not observable through the form's public surface, which makes it awkward from the existing test project. It can still be checked by driving the click handlers through PerformClick on a created MainForm. Clicking the same button twice should leave one open instance of that type. After the child closes, a further click should yield a new instance. Closing the menu should close an accepting child. Closing the menu with a child that cancels its Closing should leave both open. Disposing the menu should dispose any tracked child. The test fixture's use of typeof(MainForm) to locate the assembly folder is unaffected, because the class name and its public constructor stay the same.

@@ -1,10 +1,14 @@
 /*
- * Main menu window whose buttons each open another form from Rfid.Views. Every click builds a new
- * instance and shows it without blocking, so repeated clicks open several independent windows
- * while this menu stays usable. The Options button is created hidden, so it can only be clicked if
- * something makes it visible. Dispose releases the components container before the base disposal.
+ * Main menu window whose buttons each open another form from Rfid.Views. Windows are shown without
+ * blocking, so this menu stays usable, but at most one window of each kind is open at a time: a
+ * click on a button whose window is already open brings that window back to the front instead of
+ * creating another. Closing the menu first closes the windows it opened, and stays open if one of
+ * them refuses. The Options button is created hidden, so it can only be clicked if something makes
+ * it visible. Dispose releases any windows still tracked and the components container before the
+ * base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rfid.Views;
@@ -30,6 +34,14 @@
 		{
 			if( disposing )
 			{
+				// Windows still tracked here were opened from this menu; release them with it.
+				List<Form> remaining = new List<Form>(openForms.Values);
+				openForms.Clear();
+				foreach (Form form in remaining)
+				{
+					form.Closed -= new EventHandler(ChildForm_Closed);
+					form.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -132,6 +144,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The window currently open for each form type started from this menu. An entry is added
+		/// when a window is created and removed when that window raises Closed.
+		/// </summary>
+		private readonly Dictionary<Type, Form> openForms = new Dictionary<Type, Form>();
+
 
         public MainForm()
 		{
@@ -140,42 +158,97 @@
 
         private void btNomenklatura_Click(object sender, EventArgs e)
         {
-            // Show is non-modal and returns at once, so nothing here tracks or reuses an already
-            // open window.
-            NomenklaturesForm NomenklaturesForm = new NomenklaturesForm();
-            NomenklaturesForm.Show();
+            ShowSingle<NomenklaturesForm>();
         }
 
         private void btInventory_Click(object sender, EventArgs e)
         {
-            Inventory Inventory = new Inventory();
-            Inventory.Show();
+            ShowSingle<Inventory>();
         }
 
         private void btOptions_Click(object sender, EventArgs e)
         {
-            Options Options = new Options();
-            Options.Show();
+            ShowSingle<Options>();
         }
 
         private void btExchange_Click(object sender, EventArgs e)
         {
-            ExchangeForm ExchangeForm = new ExchangeForm();
-            ExchangeForm.Show();
+            ShowSingle<ExchangeForm>();
         }
 
         private void btSearchRfid_Click(object sender, EventArgs e)
         {
-            SearchRfidForm SearchRfidForm = new SearchRfidForm();
-            SearchRfidForm.Show();
+            ShowSingle<SearchRfidForm>();
         }
 
         /// <summary>
-        /// The body is empty, so the close is never cancelled through e.Cancel.
+        /// Shows the window of type T started from this menu. If one is already open it is shown and
+        /// brought to the front instead of creating a second instance; otherwise a new one is created
+        /// and tracked until it closes.
+        /// </summary>
+        private void ShowSingle<T>() where T : Form, new()
+        {
+            Form form;
+            if (openForms.TryGetValue(typeof(T), out form))
+            {
+                // The window may have hidden itself instead of closing; Show makes it visible again.
+                form.Show();
+                form.BringToFront();
+                form.Focus();
+                return;
+            }
+
+            form = new T();
+            form.Closed += new EventHandler(ChildForm_Closed);
+            // Tracked before Show, so a window that closes itself while loading is removed again.
+            openForms[typeof(T)] = form;
+            form.Show();
+        }
+
+        private void ChildForm_Closed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.Closed -= new EventHandler(ChildForm_Closed);
+            Form tracked;
+            if (openForms.TryGetValue(form.GetType(), out tracked) && tracked == form)
+            {
+                openForms.Remove(form.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Closes every window opened from this menu before the menu itself closes. If a visible one
+        /// refuses to close (it cancels its own Closing), the menu is kept open through e.Cancel and
+        /// that window is brought to the front. Hidden leftovers are released in Dispose.
         /// </summary>
         private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            List<Form> children = new List<Form>(openForms.Values);
+            foreach (Form child in children)
+            {
+                child.Close();
+            }
+
+            Form blocking = null;
+            foreach (Form child in openForms.Values)
+            {
+                if (child.Visible)
+                {
+                    blocking = child;
+                    break;
+                }
+            }
+
+            if (blocking != null)
+            {
+                e.Cancel = true;
+                blocking.BringToFront();
+            }
         }
     }
 }
